The standing-order control tests only ever drag the commander's knob to the right. Nothing checks that a leftward drag lowers an order, or that letting go of the mouse button ends the drag. On the unit counter side, only a count taken once is checked, and only that the wait icon shows at zero. Nothing checks that the count follows units that arrive later, or that the icon goes away once the count is above zero. These cases should be covered so that regressions in either direction of the knob, or in the counter's live updating, are caught.

The knob tests drive a CommanderSpinMod through a helper, SpinRight. It puts the mouse at x 0 over the knob, presses Mouse0 and steps a frame. It then moves the mouse rightwards in eight moves of 50, out to x 400, stepping once per move, and releases. The first test asserts that the chase range ends above its starting value of 15 and that a StandingOrdersDisplay shows the new value. The auto-spin test turns the knob both ways, but only through AutoSpin(1) and AutoSpin(-1). A mouse drag is only ever made in one direction. A knob whose mouse handling treats every drag as an increase would pass every test here.

The drag helper also ends with the release, and then nothing more is checked. Whether the knob really lets go when the button comes up is never checked. A knob that kept reading mouse movement after release would change the commander's orders whenever the cursor moves across the screen. A test of that is cheap, because the helper already leaves the button up.

The unit counter test takes its counts once, after Engine.Step(12). It shows that matching ignores case and respects team, and that a child named waitIcon is picked up and active when the count is 0. Two halves are missing. Nothing shows the icon being hidden when the count is non-zero, since the Tanks counter has no icon at all. Nothing shows the count changing after the first reading, even though the twelve-frame step suggests the counter refreshes periodically rather than only at start-up. A counter that counted once in Start and never again would pass today.

For the knob, I want the drag logic in one place, with the direction as a parameter. I will turn the body of SpinRight into a Drag(int direction) helper. It still starts at Mouse(0, 0) with the button pressed and one frame. It then makes eight moves of 50 times the direction, which gives x 50 through x 400 for direction 1 and x -50 through x -400 for direction -1, with one frame each, and releases. SpinRight becomes Drag(1) and a new SpinLeft becomes Drag(-1). The existing callers keep calling SpinRight. For them the sequence of mouse positions is exactly what it is today: 0, then 50, 100 and so on up to 400. The existing assertions therefore see the same input.

I considered starting the leftward drag at x 400 and moving back to 0 instead of going negative. But the drag has to begin over the knob to grab it, and the knob is hit at Mouse(0, 0). Mirroring the moves around 0 keeps the grab point identical. It also makes the only difference the sign of the movement, which is the property under test. The knob probably works on mouse deltas once grabbed, so negative x positions should be fine. That is the one assumption the new test rests on.

The leftward test mirrors the first test. It has a Battlefield, the team 0 commander, a ChaseRange knob and a ChaseRange display, with one step before the drag. After SpinLeft it asserts that the chase range is below 15 and that the display text equals the new value. Take a knob that works. Today, SpinRight starting from 15 gives some value above 15, and the display matches it. Under the new test, SpinLeft from 15 gives some value below 15, again matched by the display. A knob that only ever increases would go from 15 to something above 15 here and fail the "< 15" assertion. The auto-spin test already shows 8 is a reachable value, so a drop below 15 is not blocked by a floor at 15.

The release test grabs the knob with SpinRight and records the chase range with var, since only its equality matters. It then moves the mouse across the same x range, 0 and then 50 through 400, with the button up, stepping each time. It asserts the value is unchanged. Moving over the knob without pressing must not count as a drag either. Starting the hover at Mouse(0, 0), which is over the knob, covers that case as well.

For the counter, I will sharpen the existing test by giving the Tanks counter its own waitIcon child. The test then also asserts that this icon is inactive while the count is 2. The Jeeps side already asserts the active case. The two assertions together pin down that the icon tracks whether the count is zero, rather than being switched on at pickup. The existing comment about the icon gets a sentence for the non-zero case.

A separate test covers later arrivals. A Jeeps counter with a waitIcon child starts with no units, steps 12 frames, and must show "0" with its icon active. Then one team 0 dummy and one team 1 dummy are added, both typed "Jeep". After another 12 frames the counter must show "1" and the icon must be inactive. The team 1 jeep is included so the live path also respects team, as the one-shot count does. With a counter that counts only once, the text would stay "0" and the icon active, and both assertions would fail. Twelve frames is the interval the existing test already uses, and it is probably enough for one refresh. If the counter's refresh period turns out to be longer, that number is what has to change.

What else has to change is small. The file header should say the knob is dragged left or right, and that the counters keep their count current as units appear, so the description matches the tests. No production code is touched. All calls use helpers the file already uses in the same way: Mouse, Input.Press and Release, Engine.Step, Dummy, Add, Battlefield and RTSUtils.FindCommander. The only new helpers are the private Drag and SpinLeft, which nothing outside the file can depend on.

The edge cases I am deliberately not covering are clamping at the ends of the range and the other ModType values. The tests only know about ChaseRange and the starting values of 15, 2 and 10. Asserting limits I cannot read from these lines would be guessing. The direction, release and live-count cases all rest on behaviour the file already presumes.

@@ -1,7 +1,7 @@
 /*
- * Tests standing-order controls. A CommanderSpinMod knob is dragged with the mouse or auto-spun to
- * change the team 0 commander's orders, and display components show those orders as text. Unit
- * counters count the team's units of a type.
+ * Tests standing-order controls. A CommanderSpinMod knob is dragged left or right with the mouse or
+ * auto-spun to change the team 0 commander's orders, and display components show those orders as
+ * text. Unit counters count the team's units of a type and keep the count current as units appear.
  */
 using UnityEngine;
 using Xunit;
@@ -21,20 +21,35 @@
 		return knob;
 	}
 
-	/// <summary>Drags the mouse rightwards across the knob.</summary>
-	static void SpinRight()
+	/// <summary>
+	/// Grabs the knob at x 0 and drags the mouse across it, rightwards for direction 1 and
+	/// leftwards for direction -1.
+	/// </summary>
+	static void Drag(int direction)
 	{
 		Mouse(0, 0);
 		Input.Press(KeyCode.Mouse0);
 		Engine.Step();
-		// Eight moves of 50, from x 50 to x 400, with one frame each.
-		for (int x = 50; x <= 400; x += 50)
+		// Eight moves of 50, from x 50 to x 400 (or x -50 to x -400), with one frame each.
+		for (int step = 1; step <= 8; step++)
 		{
-			Mouse(x, 0);
+			Mouse(direction * step * 50, 0);
 			Engine.Step();
 		}
 		Input.Release(KeyCode.Mouse0);
 		Engine.Step();
+	}
+
+	/// <summary>Drags the mouse rightwards across the knob.</summary>
+	static void SpinRight()
+	{
+		Drag(1);
+	}
+
+	/// <summary>Drags the mouse leftwards across the knob.</summary>
+	static void SpinLeft()
+	{
+		Drag(-1);
 	}
 
 	[Fact]
@@ -50,6 +65,39 @@
 		// 15 is the starting chase range, as the display test confirms.
 		Assert.True(commander.standingOrders.chaseRange > 15);
 		Assert.Equal(commander.standingOrders.chaseRange.ToString(), display.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void SpinningTheKnobLeftLowersTheOrderAndTheDisplayFollows()
+	{
+		Battlefield();
+		RTSCommander commander = RTSUtils.FindCommander(0);
+		Knob(CommanderSpinMod.ModType.ChaseRange);
+		StandingOrdersDisplay display = Add<StandingOrdersDisplay>("Display");
+		display.type = RTSWhiteboard.StandingOrderType.ChaseRange;
+		Engine.Step();
+		SpinLeft();
+		// The mirror of the rightward drag has to lower the order below its start of 15.
+		Assert.True(commander.standingOrders.chaseRange < 15);
+		Assert.Equal(commander.standingOrders.chaseRange.ToString(), display.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void ReleasingTheKnobEndsTheDrag()
+	{
+		Battlefield();
+		RTSCommander commander = RTSUtils.FindCommander(0);
+		Knob(CommanderSpinMod.ModType.ChaseRange);
+		Engine.Step();
+		SpinRight();
+		var released = commander.standingOrders.chaseRange;
+		// Moving the mouse over and past the knob with the button up must not turn it.
+		for (int x = 0; x <= 400; x += 50)
+		{
+			Mouse(x, 0);
+			Engine.Step();
+		}
+		Assert.Equal(released, commander.standingOrders.chaseRange);
 	}
 
 	[Fact]
@@ -92,6 +140,7 @@
 		Dummy(1, Vector3.zero).combatParameters.type = "Tank";
 		RTSUnitCounter tanks = Add<RTSUnitCounter>("Tanks");
 		tanks.type = "TANK";
+		new GameObject("waitIcon").transform.parent = tanks.transform;
 		RTSUnitCounter jeeps = Add<RTSUnitCounter>("Jeeps");
 		jeeps.type = "Jeep";
 		new GameObject("waitIcon").transform.parent = jeeps.transform;
@@ -101,7 +150,25 @@
 		Assert.Equal("2", tanks.GetComponent<TextMesh>().text);
 		Assert.Equal("0", jeeps.GetComponent<TextMesh>().text);
 		// The child named "waitIcon" is expected to be picked up as waitIcon and shown when the
-		// count is zero.
+		// count is zero, and hidden when it is not.
 		Assert.True(jeeps.waitIcon.activeSelf);
+		Assert.False(tanks.waitIcon.activeSelf);
+	}
+
+	[Fact]
+	public void UnitCounterFollowsUnitsThatArriveLaterAndHidesItsIcon()
+	{
+		RTSUnitCounter jeeps = Add<RTSUnitCounter>("Jeeps");
+		jeeps.type = "Jeep";
+		new GameObject("waitIcon").transform.parent = jeeps.transform;
+		Engine.Step(12);
+		Assert.Equal("0", jeeps.GetComponent<TextMesh>().text);
+		Assert.True(jeeps.waitIcon.activeSelf);
+		// A team 0 jeep arrives and counts; the team 1 jeep that arrives with it does not.
+		Dummy(0, Vector3.zero).combatParameters.type = "Jeep";
+		Dummy(1, Vector3.zero).combatParameters.type = "Jeep";
+		Engine.Step(12);
+		Assert.Equal("1", jeeps.GetComponent<TextMesh>().text);
+		Assert.False(jeeps.waitIcon.activeSelf);
 	}
 }
